Clicking a scene-loading object whose required steps are not yet done does nothing at all. For things like a door the player can't open yet, designers want the same object to open a different view instead, such as a "locked" close-up, without adding a second overlapping clickable.

It should be possible to set, per object, an alternative prefab that loads when a required step is missing. It loads as main or secondary, following the same setting as the normal target, and it records no step. If no alternative is set, the click should still be ignored as it is today.

Today `PressUp` does its work only when `GameController.gameController.clickTrans` is this transform. It then walks `stepsNeed` and returns at the first item for which `Steps.CheckStep` is false. After that it records `stepsAdd` and loads `folderPath`/`assetName` through `LoadMain` or `LoadSecondary`, depending on `isMain`. A missing step therefore gives a silent return. The player gets no feedback, and the scene has no way to show anything for the blocked click. The only workaround inside this component is a second `ClickToLoadScene` on the same spot, which fights over `clickTrans` and duplicates the step gate in reverse. `Steps` probably offers no "not has step" check for that anyway.

What I want is an optional fallback target on the same component. I give it two serialized strings: `lockedAssetName` and `lockedFolderPath`. When a needed step is missing and `lockedAssetName` is non-empty, the component loads that prefab instead. When `lockedFolderPath` is empty it falls back to `folderPath`, because the locked view will almost always sit in the same folder as the real one and designers should not have to type it twice. The locked load follows `isMain` like the normal one. A locked door reached from a secondary view should stay a secondary view.

I considered adding a separate `lockedIsMain` flag, but that is extra surface nobody has asked for. The locked view is a variant of the same destination, so sharing `isMain` is the natural default. I also considered letting the locked path still record `stepsAdd`. That would be wrong: `stepsAdd` marks that the real transition happened, and recording it on a blocked click could unlock things further along the story.

To avoid writing the `isMain` branch twice, I move it into a private instance helper `Load(folder, asset)` that picks `LoadMain` or `LoadSecondary`. A second private helper `LoadLocked` decides whether a fallback exists and which folder to use. The static `LoadMain` and `LoadSecondary` keep their names, signatures and bodies, because other scripts, the example host and the tests call them directly with folder and asset strings. Both helpers are private, so nothing outside the component changes.

The emptiness checks use `string.IsNullOrEmpty` rather than comparing against `string.Empty`. A component added at runtime, as the room tests do through their `Thing<ClickToLoadScene>` helper, may well leave these new fields null rather than empty. Such objects must keep the old behaviour, meaning a silent return. With `IsNullOrEmpty`, an unset `lockedAssetName` of either null or "" gives exactly today's early return. I leave the existing `stepsAdd != string.Empty` check alone, since changing it is a separate matter.

Two examples. Take `stepsNeed = ["KeyFound"]` with that step absent, `lockedAssetName` empty, `folderPath = "Z5"` and `isMain = false`. Today the click returns with nothing loaded, and afterwards it still returns with nothing loaded. Now set `lockedAssetName = "Z5DoorLocked"` and leave `lockedFolderPath` empty. Today the click still does nothing. Afterwards it calls `LoadSecondary("Z5", "Z5DoorLocked")`, which clears secondary content, hides the mains and shows the back button, and `stepsAdd` is not recorded. Once `KeyFound` is recorded, the same click follows the old path: it records `stepsAdd`, then calls `LoadSecondary("Z5", assetName)`.

The fallback fires only on the first missing step, because the loop returns right after calling `LoadLocked`. The fallback can therefore load at most once per click, however many steps are missing. An empty `stepsNeed` never reaches it. The `clickTrans` guard still wraps everything, so a release that did not start on this object still does nothing. The header comment describes the step check and load order, so I extend it to mention the fallback. The comment about recording the step before the load calls stays true.

A test should build a door with a required step that is absent, set the locked asset name, release on it, and assert that the locked prefab was loaded with `folderPath` as the folder and that the step from `stepsAdd` was not recorded. A companion case with the locked name unset should assert that nothing loads. A third case, with the step present, should confirm that the normal asset still loads and `stepsAdd` is recorded.

@@ -1,7 +1,9 @@
 /*
  * On release, acts only if GameController's clickTrans is this object. It checks the required
  * steps, records stepsAdd, and then loads a prefab by folderPath and assetName as either the main
- * view or a secondary view. LoadMain clears both main and secondary content first. LoadSecondary
+ * view or a secondary view. If a required step is missing and lockedAssetName is set, that prefab
+ * (from lockedFolderPath, or folderPath when that is empty) is loaded the same way instead and no
+ * step is recorded. LoadMain clears both main and secondary content first. LoadSecondary
  * clears only secondary content, then hides the mains and shows the back-to-main button. Both
  * loaders are static and use no state from the component.
  */
@@ -20,6 +22,10 @@
         public string folderPath;
         public string assetName;
         public bool isMain;
+        // Loaded instead of assetName when a needed step is missing. Leave lockedAssetName empty to
+        // ignore such clicks; leave lockedFolderPath empty to use folderPath.
+        public string lockedFolderPath;
+        public string lockedAssetName;
         // Start is called before the first frame update
         void Start()
         {
@@ -50,7 +56,10 @@
                     foreach ( var item in stepsNeed )
                     {
                         if ( Steps.CheckStep( item ) == false )
+                        {
+                            LoadLocked();
                             return;
+                        }
                     }
                 }
                 // The step is recorded before the load calls run, so it is already in place when
@@ -60,14 +69,27 @@
                     Steps.AddStep( stepsAdd );
                 }
 
-                if (isMain)
-                {
-                    LoadMain( folderPath, assetName );
-                }
-                else
-                {
-                    LoadSecondary( folderPath, assetName );
-                }
+                Load( folderPath, assetName );
+            }
+        }
+
+        private void LoadLocked()
+        {
+            if ( string.IsNullOrEmpty( lockedAssetName ) )
+                return;
+            string folder = string.IsNullOrEmpty( lockedFolderPath ) ? folderPath : lockedFolderPath;
+            Load( folder, lockedAssetName );
+        }
+
+        private void Load( string folder, string asset )
+        {
+            if (isMain)
+            {
+                LoadMain( folder, asset );
+            }
+            else
+            {
+                LoadSecondary( folder, asset );
             }
         }
 
